When the argument of a dynamic EXEC cannot be rebuilt in full, the loader says nothing. A variable with no stored value just leaves a hole in the SQL, so any parse errors that follow look like faults in the script. A term the loader does not support drops the whole statement silently. Record an error in the data-objects store for both cases, naming the missing variables or the unsupported term and quoting enough of the argument to find the statement. If missing variables leave no text at all, record that and skip parsing. Fully resolved arguments must behave as before.

LoadObject walks the terminals of the EXEC argument and joins them into one string. Literals contribute their extracted text and variables contribute whatever the store's Variables holds for them. There are two ways for this to fall short, and neither leaves a trace. A variable that TryGetValue does not find appends nothing and the loop carries on. A terminal that is not a comment, a plus, a string or a variable reaches the "Unknown combination?" return, and the statement is gone.

The first case is the more confusing one. Take 'SELECT * FROM ' + @t + ' WHERE Id = 1' with no stored @t. The literals join up as SELECT * FROM, two spaces, then WHERE Id = 1, and that goes to ProcessExecSql. The parser most likely rejects it, and ProcessExecSql records each parse error in the store. Someone reading those errors sees a complaint about SQL that nobody wrote. The real cause, that @t was never known, is lost at the moment the lookup fails.

The second case is quieter still. The metadata simply lacks whatever the dynamic text would have contributed, and nothing separates that from an EXEC that had nothing to contribute. For a loader whose job is to rebuild text from partial knowledge, the point where the knowledge runs out is worth keeping. The store already takes errors through SaveError, so that is the natural place for it.

I consider filling the hole with a placeholder name so that the rest parses. That would make the example above parse as a select from a table that does not exist, and the invented name would probably end up among the loaded objects. It also fails when the variable holds a whole clause or a whole statement. A wrong object is worse than a missing one, so I leave the joined text exactly as it is today and only report the gap.

I also consider doing the reporting inside ProcessExecSql. It is the wrong level: it receives a finished string and cannot tell a hole from two spaces typed by the author. ExecuteLoader calls it too, with a string and the source, and those calls should keep both their signature and their results. The knowledge of what is missing exists only in LoadObject's loop, so the loop collects it and LoadObject saves it before handing the text over. That order also puts the cause ahead of the parse errors it leads to.

Missing variables go into a list, each name once and in order of first appearance, so one EXEC gives one record however often it repeats @t. The comparison is on the token text as written, which is the same string the lookup uses. If a script writes @T and @t and neither is found, both appear, and that is accurate because they are two separate lookups. A variable that is found but holds an empty or null value is not a gap: it appends nothing, as now, and is not reported.

For the example with @t, the store now first receives "Dynamic SQL not fully analyzed: no stored value for @t; EXEC argument: 'SELECT * FROM ' + @t + ' WHERE Id = 1'", assuming token text keeps its quotes, which the call to ExtractQuoteString suggests. The same joined string as before then goes to ProcessExecSql. With @t stored as T1 the list stays empty, no record is saved, and the text is parsed exactly as it is now.

An argument that consists only of an unknown variable, such as @sql, needs its own treatment. Today the builder is empty and ProcessExecSql is called with an empty string, which can yield nothing useful and may yield a meaningless parse error. With a gap recorded and no text collected, I return before parsing. I tie this to the list being non-empty, so an argument that really is an empty string, or a variable stored as one, still goes to the parser as today.

The record needs to identify the statement. I do not want to rely on tokens carrying a position, so I quote the argument itself, rebuilt from the terminals with single spaces between them and comments left out. Dynamic SQL can be very long, so the quote is cut to 200 characters and followed by three dots when it exceeds that. A literal that spans several lines keeps its line breaks in the message, which I accept for the sake of quoting faithfully. The unsupported case reports the first term that stops the loop, and nothing is parsed there, just as now.

One thing still has to be checked outside this class: whether any consumer of the store treats the mere presence of an error as a failed load. Scripts with unknown variables that happen to parse cleanly, such as 'SELECT * FROM T1' + @where, will now carry an error where they may have had none. That is the purpose of the change, but whoever reads those errors should expect it.

Tests should pin the unresolved variable in the middle of the text, with its record ahead of any parse error, and a repeated variable giving a single mention. They should also cover an argument made only of an unknown variable, which gives one record and no parse error, and an unsupported term, which gives a record and loads nothing. A fully resolved argument should add no record, and an argument over 200 characters should come out cut. An EXEC with no argument node should still be ignored without a record.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the SQL text of a dynamic EXEC from its parsed argument and parses that text as a
  * script of its own. LoadObject joins the argument's string literals and the stored values of its
- * variables into one string. ProcessExecSql then records each parse error in the data-objects
+ * variables into one string, and saves an error when a part of the argument is not known or not
+ * supported. ProcessExecSql then records each parse error in the data-objects
  * store and hands every unknown EXEC statement in the new tree back to the source through
  * ReloadOperator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -17,6 +19,9 @@
     {
         // Data
         private readonly MetadataSource m_source;
+
+        // Longest part of an EXEC argument quoted in a saved error
+        private const int MaxArgumentLength = 200;
 
         // Constructor
         public ExecuteSqlLoader(MetadataSource source)
@@ -35,10 +40,13 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
+            // Variables without a stored value, each name once, in order of appearance
+            List<string> unresolved = new List<string>();
             // Terminals are read in source order, so 'SELECT * FROM ' + @t with @t stored as "T1"
             // builds the literal's extracted text followed by "T1". A variable missing from
-            // Variables adds nothing and the loop goes on. Any terminal other than a comment, +,
-            // string or variable ends the whole load, and nothing is parsed.
+            // Variables adds no text, its name is kept for the error saved after the loop. Any
+            // terminal other than a comment, +, string or variable saves an error and ends the
+            // whole load, and nothing is parsed.
             foreach (TerminalToken token in nodeToken.AsNonterminal.FindTerminals())
             {
                 if (token is CommentToken)
@@ -59,16 +67,61 @@
                     string val;
                     if (m_source.DataObjectsStore.Variables.TryGetValue(token.Text, out val))
                         sb.Append(val);
+                    else if (!unresolved.Contains(token.Text))
+                        unresolved.Add(token.Text);
 
                     continue;
                 }
 
-                // Unknown combination?
+                // Unknown combination, the text cannot be rebuilt
+                SaveIncomplete(nodeToken, "unsupported term " + token.Text);
                 return;
+            }
+
+            if (unresolved.Count > 0)
+            {
+                // Saved before parsing, so the cause stands ahead of the parse errors it leads to.
+                SaveIncomplete(nodeToken, "no stored value for " + string.Join(", ", unresolved));
+
+                // The gaps left no text at all, there is nothing to parse.
+                if (sb.Length == 0)
+                    return;
             }
 
             // We have string...
             ProcessExecSql(sb.ToString(), m_source);
+        }
+
+        // Records why the dynamic text is missing or has gaps, with the argument it comes from.
+        private void SaveIncomplete(Token nodeToken, string reason)
+        {
+            m_source.DataObjectsStore.SaveError(
+                $"Dynamic SQL not fully analyzed: {reason}; EXEC argument: {DescribeArgument(nodeToken)}");
+        }
+
+        // Quotes the argument as written, without comments and with one space between terminals.
+        // Long arguments are cut to MaxArgumentLength characters.
+        private static string DescribeArgument(Token nodeToken)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TerminalToken token in nodeToken.AsNonterminal.FindTerminals())
+            {
+                if (token is CommentToken)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(token.Text);
+
+                if (sb.Length > MaxArgumentLength)
+                {
+                    sb.Length = MaxArgumentLength;
+                    sb.Append("...");
+                    break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         internal static void ProcessExecSql(string sql, MetadataSource source)
